The offer profile keeps a start time, a decision time and a fire count for every offer session id, and the class offers no way to let go of any of them. Sessions that ended long ago therefore stay in the profile and are copied along with it. We want to be able to discard the history of sessions last touched before a moment the caller chooses, and learn how many were discarded. An offer that is currently active must keep its history whatever its age. Nothing should be discarded unless asked for, and the saved data must keep its shape.

The state in this class falls into two groups. Dictionaries such as lastNodeEndTime and nodeMapsInfo are keyed by ZOfferType, so their size is bounded by the number of offer types. offerStartedTime, offerFiredTimes and offerDecisionTime are keyed by a string, and the comments on the last two call it an offer session id. Each new session can bring a new key, so these three are the ones that grow with play time. The header describes what is held and how Clone copies it, and mentions no way to shrink it.

The profile system writes a start time under an offer id and adds a decision time under the same kind of id, so the three dictionaries describe one session between them. That argues for a single operation on the data class that treats them together. If each caller trimmed one dictionary by hand, a fire count could easily outlive the times that explain it. offerStartedTime is the only one of the three without a comment on its key, so I will state there that it shares the session id, since the new operation depends on that.

The age of a session has to come from both times. A session decided on 1 March and started again on 20 March is recent, even though its decision looks old. So I first build a merged map holding the later of the two times per id, then compare that with the cutoff. Working from a separate map also means I can remove entries from the real dictionaries while looping, without modifying a collection under enumeration. A session with only one recorded time is judged by that one.

Take a cutoff of 10 March and three sessions. Session "a" started on 1 March, was decided on 2 March and has fired 3 times; "b" started on 1 March and is the active offer for its type; "c" is the restarted one above. Today all three simply remain. With the new method, "a" has a latest time of 2 March and loses its start time, decision time and count of 3; "b" is old but active and stays; "c" has 20 March and stays. The result is 1. A session whose latest time is exactly the cutoff stays too, because only strictly earlier ones go.

currentActiveOffers needs some care. It has no initializer, so it can be null, and then no session counts as active. The profile system also sets an entry to null when a type has no active offer; a null value never equals a session id, so it protects nothing. The protection relies on those values being the same ids that key the histories, which is probably so but should be confirmed before anyone calls this.

A fire count with neither a start nor a decision time has no known age. I leave it alone rather than guess, and say so in the method's summary. The three history dictionaries might also be null, for instance after loading, so the merge skips a null source and the removals tolerate one.

I considered dropping old entries inside Clone, since that is where the growth costs something, but a copy that silently differs from its source would surprise whoever clones a profile. A fixed age limit is no better: forgetting a fire count probably makes the offer look as if it has never fired, so the cutoff must lie beyond any period in which that count still matters. Only the caller can know that, so the caller passes the moment. It must be on the same clock as the stored times, because DateTime comparison ignores the kind.

No field is added, so the stored data keeps its shape, and existing callers see no change until they call the method. Tests should pin down the three sessions above, the exact cutoff, a null currentActiveOffers, a fire count without times, and a second call with the same cutoff returning 0. They should also check that the dictionaries keyed by ZOfferType are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a profile's offer state, keyed either by ZOfferType or by an offer id string: node
  * progress, start, decision and end times, fire counts, the active offer per type, the triggers
- * still to check, and a login count. Clone builds a deep copy field by field. It copies strings
+ * still to check, and a login count. ForgetOfferSessionsBefore drops the times and fire counts
+ * of offer sessions that are older than a given moment and not active. Clone builds a deep copy
+ * field by field. It copies strings
  * with string.Copy and copies node progress through ZNodesMapInfo.Clone, so the copy can be
  * changed without touching the source.
  */
@@ -15,7 +17,7 @@
     public class ZProfileDataOffer : ICloneable
     {
         public Dictionary<ZOfferType, DateTime> lastNodeEndTime = new Dictionary<ZOfferType, DateTime>();
-        public Dictionary<string, DateTime> offerStartedTime = new Dictionary<string, DateTime>();
+        public Dictionary<string, DateTime> offerStartedTime = new Dictionary<string, DateTime>(); // key - offer session id,  value - start time
         public Dictionary<string, int> offerFiredTimes = new Dictionary<string, int>(); // key - offer session id,  value - times fired before
         public Dictionary<string, DateTime> offerDecisionTime = new Dictionary<string, DateTime>(); // key - offer session id,  value - time of last decision
         public Dictionary<ZOfferType, ZNodesMapInfo> nodeMapsInfo = new Dictionary<ZOfferType, ZNodesMapInfo>();
@@ -26,6 +28,34 @@
         public Dictionary<ZOfferType, string> currentActiveOffers;
         public int loginsCount;
         public Dictionary<ZOfferType, List<string>> activeTriggersId = new Dictionary<ZOfferType, List<string>>();  // offer node triggers witch should be checked
+
+        /// <summary>
+        /// Drops the start time, decision time and fire count of every offer session whose latest
+        /// recorded time is earlier than the cutoff, and returns how many sessions were dropped.
+        /// Sessions in currentActiveOffers are kept whatever their age. A fire count without any
+        /// recorded time is kept too, because its age is unknown.
+        /// </summary>
+        public int ForgetOfferSessionsBefore(DateTime cutoff)
+        {
+            Dictionary<string, DateTime> latestTimes = new Dictionary<string, DateTime>();
+            MergeLatestTimes(offerStartedTime, latestTimes);
+            MergeLatestTimes(offerDecisionTime, latestTimes);
+
+            int forgotten = 0;
+            foreach (KeyValuePair<string, DateTime> timeInfo in latestTimes)
+            {
+                bool isActive = currentActiveOffers != null && currentActiveOffers.ContainsValue(timeInfo.Key);
+                if (timeInfo.Value < cutoff && !isActive)
+                {
+                    offerStartedTime?.Remove(timeInfo.Key);
+                    offerDecisionTime?.Remove(timeInfo.Key);
+                    offerFiredTimes?.Remove(timeInfo.Key);
+                    forgotten++;
+                }
+            }
+
+            return forgotten;
+        }
 
         /// <summary>
         /// Every dictionary except currentActiveOffers is created empty on the clone, so a null
@@ -121,5 +151,21 @@
 
             return clone;
         }
+
+        // Copies times into latest, keeping the later value for a session that is in both.
+        private static void MergeLatestTimes(Dictionary<string, DateTime> times, Dictionary<string, DateTime> latest)
+        {
+            if (times != null)
+            {
+                foreach (KeyValuePair<string, DateTime> timeInfo in times)
+                {
+                    DateTime known;
+                    if (!latest.TryGetValue(timeInfo.Key, out known) || timeInfo.Value > known)
+                    {
+                        latest[timeInfo.Key] = timeInfo.Value;
+                    }
+                }
+            }
+        }
     }
 }
